The preset editor shows only the options that fit the chosen target format, but saving stores every option, including ones the final target hides. If someone tries a picture target, lowers the quality and then goes back to a video target, the lowered picture quality is saved with no sign of it on screen. The same happens to size fields that the chosen resize mode hides.

Saving should change only the options on offer for the target and resize mode being saved. Hidden ones should keep their stored values, and the format tip should follow the same rule.

The editor works on a clone of the stored preset, and Result builds the copy to be saved. After the name and the target it assigns every option in turn: picture quality, resize mode, the three resize numbers, grey, media quality, audio bitrate, sound removal, PDF compression, OCR and its languages. None of those assignments looks at the target. Yet the comment above ShowImage says that the kind of file the target is decides which options show. So the editor has a rule for what the user sees and no matching rule for what gets stored.

That gap matters because the fields outlive a change of target. ShowImage, ShowVideo and ShowAudio are computed from TargetFormat, while Quality or RemoveAudio are plain properties that hold whatever was last put in them. Someone who explores a target, adjusts its options and then returns to the first one leaves those adjustments behind in fields that are no longer on screen. Result picks them up all the same, and the user has no way to notice.

Take a stored video preset whose picture quality is 80. The user switches the target to a picture format, sets the quality to 30, decides against it and goes back to the video format. Today Result runs Math.Clamp(30, 1, 100) and stores 30. With the new condition ShowImage is false for the video target, so the picture options are never written and the clone keeps its 80. If the same preset is later pointed at a picture format, it starts from the value that was really saved for it.

The resize numbers have the same fault one level down. Suppose a picture preset stores a percentage of 50. The user types 5000 in percent mode, then chooses the width mode and enters 1200. Today the percentage is clamped and stored as 1000, although only the width matters in that mode. ShowPercent, ShowLongEdge and ShowWidth already say which number belongs to the mode, so I use them as the conditions. The result then holds width 1200 and the old percentage of 50.

I considered resetting the fields whenever the target changes. That would also keep stray values out of the saved preset, but it would punish the user who flips from one picture format to a video format and back, because everything entered would be gone. Deciding at the moment of saving leaves the fields alone. If the user ends on a picture target, the values typed for it are still there and are written as they are now.

Reusing the Show properties, and not testing the format category again inside Result, is deliberate. Two separate lists of which option goes with which target would drift apart. With one source, an option that becomes available for another target is saved there as well. The view presumably binds its panels to these same properties; it is worth checking that no field is displayed under a different condition, since such a field would now stop being saved.

The media options need some care, because ShowAudio is true for both video and audio targets, while ShowVideo is true for video only. Quality and bitrate go under ShowAudio, the wider of the two, so an audio preset still saves both. Removing the sound makes sense only for a clip that has a picture, so I put it under ShowVideo as well. An edit to that switch made under a video target therefore does not travel into a preset that ends as audio.

PDF compression and OCR are guarded separately, by ShowPdf and ShowOcr. OCR has its own property, which by its name covers the targets that can take recognised text, probably more than PDF alone. Tying both to ShowPdf would risk losing the OCR switch and its languages for those other targets. The languages are written together with the switch, even when the switch is off, exactly as they are today for a target that offers OCR.

Hidden means kept as stored, not turned off. A preset already stored with OCR on and then given a picture target keeps that stored flag, as it does now. Clearing it would be a different decision: it would discard a saved setting that the user never touched. One smaller consequence is that the clamping of quality and percentage now reaches only shown values, so an out-of-range number already stored in a hidden option is left untouched. When TargetFormat is null, none of the kind conditions shown here holds, and the options stay as stored.

Some behaviour must not move. The custom size is still kept while the mode is Custom and cleared when a picture target is saved with another mode. LongEdge and Width are still written without bounds when their mode is chosen; limiting them is a separate question. The name, the target, the slice labels and the output folder do not depend on these options, so they stay outside the conditions.

FormatTip passes Result to the tip, so it follows the same rule without code of its own, and the view that opens the tip calls it as before. The presets page builds a fresh editor from the stored preset, so it shows the stored values of hidden options on the next opening. I split the picture, media and OCR writes into small private methods, since conditions inside conditions would make Result hard to follow, and I bring the comments in line with the rule.

Tests should pin down the round trip first: change the quality under a picture target, end on a video target, and expect the stored quality. A second should end on the picture target again and expect the typed quality. Others should check that an audio target saves the bitrate but not an edit to sound removal, that each resize mode writes only its own number, and that a target offering OCR without PDF compression, if there is one, saves its languages.

@@ -3,7 +3,8 @@
  * the options of the target's kind (a picture's quality, size and grey; a clip's quality, audio
  * bitrate and sound; a PDF's compression; the languages OCR reads), where the results go and its
  * slice's label (SliceLabelFields). The format tip tells what files the edited preset works with.
- * Validate names the first error; Result hands back the edited copy for the page to store.
+ * Validate names the first error; Result hands back the edited copy for the page to store, in which
+ * the options the target does not show are still the stored ones.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -90,7 +91,8 @@
     [ObservableProperty] public partial string OutputFolder { get; set; }
     [ObservableProperty] public partial string? NameError { get; private set; }
 
-    /// <summary>The kind of file the target is decides which options show.</summary>
+    /// <summary>The kind of file the target is decides which options show, and so which ones
+    /// <see cref="Result"/> takes from the editor.</summary>
     public bool ShowImage => TargetFormat?.Category == FormatCategory.Image;
     public bool ShowVideo => TargetFormat?.Category == FormatCategory.Video;
     public bool ShowAudio => TargetFormat?.Category is FormatCategory.Video or FormatCategory.Audio;
@@ -101,6 +103,7 @@
     public IReadOnlyList<Choice<ResizeMode>> ResizeModes { get; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowPercent), nameof(ShowLongEdge), nameof(ShowWidth))]
     public partial Choice<ResizeMode> Resize { get; set; }
+    /// <summary>The resize mode decides which of the size fields shows and is saved.</summary>
     public bool ShowPercent => Resize.Value == ResizeMode.Percent;
     public bool ShowLongEdge => Resize.Value == ResizeMode.LongEdge;
     public bool ShowWidth => Resize.Value == ResizeMode.Width;
@@ -158,7 +161,8 @@
     partial void OnPdfCompressionChanged(Choice<PdfCompression>? oldValue, Choice<PdfCompression> newValue) =>
         Choices.Restore(oldValue, newValue, v => PdfCompression = v);
 
-    /// <summary>The format tip of the preset as edited so far; the view builds it when the tip opens.</summary>
+    /// <summary>The format tip of the preset as edited so far, hidden options as stored; the view builds it
+    /// when the tip opens.</summary>
     public PresetFormatTip FormatTip() => new(Result(), _availability, _catalog.Planner, _loc);
 
     partial void OnNameChanged(string value) => Labels?.NameChanged(value);
@@ -170,29 +174,24 @@
         return NameError;
     }
 
-    /// <summary>The edited preset, keeping the stored one's id and every option not shown here.</summary>
+    /// <summary>
+    /// The edited preset, keeping the stored one's id and every option not shown for its target: what was
+    /// tried under another target or resize mode stays in the fields, but is not saved.
+    /// </summary>
     public Preset Result()
     {
         var result = _preset.Clone();
         result.Name = Name.Trim();
         if (TargetFormat is not null)
             result.TargetFormat = TargetFormat.Id;
-        result.Image.Quality = Math.Clamp(Quality, 1, 100);
-        if (Resize.Value != ResizeMode.Custom)
-        {
-            result.Image.Resize = Resize.Value;
-            result.Image.CustomSize = null;
-        }
-        result.Image.ResizePercent = Math.Clamp(ResizePercent, 1, 1000);
-        result.Image.LongEdge = LongEdge;
-        result.Image.Width = Width;
-        result.Image.Grayscale = Grayscale;
-        result.Media.Quality = MediaQuality.Value;
-        result.Media.AudioBitrateKbps = AudioBitrate.Value;
-        result.Media.RemoveAudio = RemoveAudio;
-        result.Pdf.Compression = PdfCompression.Value;
-        result.Pdf.Ocr = Ocr;
-        result.Pdf.OcrLanguage = OcrLanguages.Join(OcrChosen.Select(c => c.Value));
+        if (ShowImage)
+            ApplyImage(result);
+        if (ShowAudio)
+            ApplyMedia(result);
+        if (ShowPdf)
+            result.Pdf.Compression = PdfCompression.Value;
+        if (ShowOcr)
+            ApplyOcr(result);
         Labels.Apply(result);
         if (string.IsNullOrWhiteSpace(OutputFolder))
         {
@@ -206,4 +205,38 @@
         }
         return result;
     }
+
+    /// <summary>Writes the picture options; of the sizes only the one the resize mode uses.</summary>
+    private void ApplyImage(Preset result)
+    {
+        result.Image.Quality = Math.Clamp(Quality, 1, 100);
+        if (Resize.Value != ResizeMode.Custom)
+        {
+            result.Image.Resize = Resize.Value;
+            result.Image.CustomSize = null;
+        }
+        if (ShowPercent)
+            result.Image.ResizePercent = Math.Clamp(ResizePercent, 1, 1000);
+        if (ShowLongEdge)
+            result.Image.LongEdge = LongEdge;
+        if (ShowWidth)
+            result.Image.Width = Width;
+        result.Image.Grayscale = Grayscale;
+    }
+
+    /// <summary>Writes the options of a clip or a sound; only a clip can have its sound removed.</summary>
+    private void ApplyMedia(Preset result)
+    {
+        result.Media.Quality = MediaQuality.Value;
+        result.Media.AudioBitrateKbps = AudioBitrate.Value;
+        if (ShowVideo)
+            result.Media.RemoveAudio = RemoveAudio;
+    }
+
+    /// <summary>Writes whether OCR reads the text, and in which languages.</summary>
+    private void ApplyOcr(Preset result)
+    {
+        result.Pdf.Ocr = Ocr;
+        result.Pdf.OcrLanguage = OcrLanguages.Join(OcrChosen.Select(c => c.Value));
+    }
 }
